When several load-village commands arrive together, the day loading system asks the factory for a day for every one of them, all in the same core context. A host that shows one village at a time only needs the day of the village asked for last, and the earlier ones are unwanted work and leftover state. Let whoever sets up the system choose that only the last request in a batch gets a day. If that request names a village without a config, the most recent known village should count instead. Existing setups must keep working exactly as now.

Today Execute walks the whole list it is given. For each command it looks up the village config by villageId, skips the command if there is none, and otherwise calls CreateDay with the shared coreContext and metaContext. Nothing in that loop relates one command to the next, so two commands for known villages in one batch mean two CreateDay calls against the same core context. What the factory does with a second call is its own matter. Most likely it builds another day beside the first, and even if it replaced the first one, that day would have been built for nothing.

I don't want to make last-wins the only behaviour. A setup that loads several villages at once may rely on getting a day for each, and the present loop promises exactly that. So this becomes a choice made at construction, off by default. The village loading feature builds this system with positional arguments, so a trailing optional bool, latestVillageOnly, leaves that call compiling and gives it the same result. An enum would read a little better at the call site, but with only two behaviours it adds a type for little gain.

The subtle part is what "last" means when the last village is unknown. Simply taking the final element of the list would be wrong: if its lookup returns null, the batch would end with no day at all, although the present loop would have made one for an earlier, valid command. So I walk backwards from the end and stop at the first command that really leads to a CreateDay call. That gives precisely the day that today's loop would create last, which is an easy rule to explain and to test.

Both paths need the same lookup, null check and factory call, so I move them into a private method, CreateDayFor, that returns whether a day was requested. The normal path ignores the result and visits every command in order, while the latest-only path uses it to decide when to stop. The alternative is a single loop with a computed index and a conditional break, which is shorter but mixes two directions in one body. The comment about vc.day being passed as it is moves along with the call, because it stays true: a null day is still forwarded and counts as served.

Take a batch of villages A, B and C, where A and B have configs and C has none. The present loop calls CreateDay for A, then for B, and skips C. With the option off, the new code does the same in the same order. With it on, C returns false, B gets its day and the walk ends, so A is never looked up. For a batch holding just A, both settings make one call, and for a batch holding just C, neither makes any.

The order is the one in which the list reaches Execute, and today's order of creation rests on that too, so I add no sorting of my own. The choice applies within one Execute call only: a command handled in a later run still gets its own day, and I make no attempt to clear days from earlier runs. Other systems taking part in the same load probably still handle every command, so season or weather could follow a different village than the day does. That has to be checked before any setup turns the option on.

Tests should use a factory double that records its calls. With the default, A, B, C must give calls for A and B in that order. With the option on, the same batch must give one call carrying B's day, and a batch of unknown villages must give none. I would also pin two separate runs with the option on, each producing its own day. The header comment opens by saying that each command is served, so it needs a sentence about the exception.

@@ -3,6 +3,8 @@
  * Along with it go the core and meta contexts and the night wave balance loader, random number
  * service and night loader this system was built with. The system only forwards these values;
  * building the day and its night is left to the factory.
+ * When built with latestVillageOnly, it serves just the last command of a batch whose village has
+ * a config, and the other commands of that batch get no day.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Meta;
@@ -21,10 +23,15 @@
         readonly INightWaveBalanceValuesLoaderService nightWaveBalanceValuesLoaderService;
         readonly IRandomNumberService randomNumberService;
         readonly INightLoader nightLoader;
+        /// <summary>
+        /// If set, one Execute creates at most one day, for the most recent village with a config.
+        /// </summary>
+        readonly bool latestVillageOnly;
 
         public LoadDaySystem(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext,
             IDayFactory dayFactory, INightWaveBalanceValuesLoaderService nightWaveBalanceValuesLoaderService,
-            IRandomNumberService randomNumberService, INightLoader nightLoader) : base(commandContext)
+            IRandomNumberService randomNumberService, INightLoader nightLoader,
+            bool latestVillageOnly = false) : base(commandContext)
         {
             this.metaContext = metaContext;
             this.coreContext = coreContext;
@@ -32,6 +39,7 @@
             this.nightWaveBalanceValuesLoaderService = nightWaveBalanceValuesLoaderService;
             this.randomNumberService = randomNumberService;
             this.nightLoader = nightLoader;
+            this.latestVillageOnly = latestVillageOnly;
         }
 
         protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
@@ -46,17 +54,32 @@
 
         protected override void Execute(System.Collections.Generic.List<CommandEntity> entities)
         {
-            foreach (var entity in entities)
+            if (!latestVillageOnly)
             {
-                var villageConfig = metaContext.GetEntityWithVillageId(entity.loadVillageCommand.villageId);
+                foreach (var entity in entities)
+                    CreateDayFor(entity);
+                return;
+            }
 
-                if (villageConfig == null)
-                    continue;
-                var vc = villageConfig.villageConfig.value;
-                // vc.day is passed as it is. Other systems in this load treat a null day as having
-                // no season or day weather.
-                dayFactory.CreateDay(coreContext, metaContext, vc.day, nightWaveBalanceValuesLoaderService, randomNumberService, nightLoader);
+            // Walk back from the newest command, so that an unknown village falls back to the one before it.
+            for (var i = entities.Count - 1; i >= 0; i--)
+            {
+                if (CreateDayFor(entities[i]))
+                    return;
             }
+        }
+
+        bool CreateDayFor(CommandEntity entity)
+        {
+            var villageConfig = metaContext.GetEntityWithVillageId(entity.loadVillageCommand.villageId);
+
+            if (villageConfig == null)
+                return false;
+            var vc = villageConfig.villageConfig.value;
+            // vc.day is passed as it is. Other systems in this load treat a null day as having
+            // no season or day weather.
+            dayFactory.CreateDay(coreContext, metaContext, vc.day, nightWaveBalanceValuesLoaderService, randomNumberService, nightLoader);
+            return true;
         }
     }
 }
